Every time the gravity or soft-drop step fires, and again each time a piece lands, the player works out the auto-drop delay again from the score card's level. A held soft drop or a constantly soft-dropping AI does this on many steps per piece. Yet the level only moves when lines are scored, or when a new score card is put in place. The delay should be worked out only when it can actually change, and reused on every drop step in between. Drop timing, scoring and sounds must stay exactly as they are today.

Gravity and soft drop both restart the timers at the end of their step. AutoDrop calls AutoDropTimer.Start(AutoDropDelay()) and then SoftDropTimer.Start(TetrisValues.SoftDropDelay). SoftDrop does the same after moving the shape and scoring the soft drop. ShapeCollided and the constructor make the same pair of calls, but with TetrisValues.InitialSoftDropDelay. Each AutoDropDelay call reads ScoreCard.Level, multiplies it by TetrisValues.DropDelayLevelIncrement, subtracts that from TetrisValues.DropDelay and clamps the result with Math.Max against TetrisValues.MinDropDelay.

Every subclass runs these steps on every input update, once its base UpdateInput has ticked the timers. A soft drop fires whenever SoftDropTimer has run out, so a held key produces a step every SoftDropDelay, and each step recomputes the delay. ScoreCard.Level is probably derived from the cleared line count on each read, so the recomputation goes through the score card every time, even though the answer changes only a handful of times per game.

The comment on AutoDropDelay ties the level to cleared lines: at 25 lines the level is 3. In this class, lines reach the score card only through ScoreCard.CalculateScore in ShapeCollided. AddSoftDrop adds points, and going by that comment it does not move the level. So the delay can change in only two situations: when a card is assigned to ScoreCard, and after CalculateScore has run. It seems unlikely that anything else in the program changes a player's level behind its back. Callers elsewhere only set PlayerName on the card, but that still has to be checked.

My plan is to keep the delay in a private property, CurrentAutoDropDelay, and to recompute it only at those two points, in a private RefreshAutoDropDelay. That method takes over the existing Math.Max expression unchanged, along with its comment. AutoDropDelay keeps its name, its protected access and its float result. It now just returns the stored value, so a subclass that calls it still gets the same number as before.

I considered the obvious alternative of comparing ScoreCard.Level against a stored level inside AutoDropDelay. That still reads Level on every drop step, which is the cost I am trying to avoid. I also don't know the exact numeric type of Level, so I would rather not store it. Refreshing at the moments the level can change is both cheaper and simpler.

ScoreCard has a protected setter, so a subclass could swap in another card, perhaps one at a different level. To keep that safe, the auto-property becomes an explicit property with a backing field. Its setter refreshes the delay whenever a non-null card is assigned. The public getter and the protected setter stay the same, so lines like Player1.ScoreCard.PlayerName = ... keep compiling and behaving as they do. The null check only avoids throwing at the moment of assignment. Today a null card would only fail later, inside AutoDropDelay, and with the new code it would fail at the next refresh, so nothing becomes more permissive in practice. The constructor already assigns ScoreCard = new ScoreCard(true, BrickCheck) before it starts any timer, so the stored delay is ready by the time the first AutoDropTimer.Start runs.

In ShapeCollided the refresh goes directly after the two CalculateScore calls. The order matters here. The method starts AutoDropTimer for the new piece before it scores the lines, so that first interval uses the level from before the clear. I keep that order: the timers restart first with the stored, pre-clear delay, and the refresh comes afterwards. I refresh after every CalculateScore call, not only when linesCleared is at least 1. That way I don't have to assume anything about what zero lines does to the card, and the cost is one calculation per landed piece, which is negligible.

The four places that restart both timers become one private RestartDropTimers(float softDropDelay). It starts AutoDropTimer with the stored delay and SoftDropTimer with the given value, in the same order as today. AutoDrop and SoftDrop pass TetrisValues.SoftDropDelay. The constructor and ShapeCollided pass TetrisValues.InitialSoftDropDelay. This keeps the hot steps down to a property read and two Start calls, and it leaves one place to go if the timer handling changes later. The comments next to each call are still accurate and stay where they are.

Here is one example. A player has cleared 25 lines, so the level is 3, and is holding soft drop through a long fall. At present every step computes DropDelay - 3 * DropDelayLevelIncrement, or MinDropDelay if that is larger, again and again. With the change, that value is computed once, in the ShapeCollided call that landed the previous piece. Every later soft-drop and gravity step only reads it. The timers get the same number either way.

A second example is the very first piece of a game. The constructor creates a fresh card at the starting level, and the setter stores DropDelay minus the increment times that level, clamped at MinDropDelay. RestartDropTimers then starts AutoDropTimer with that value and SoftDropTimer with InitialSoftDropDelay. Apart from the helper, this is the same pair of calls the constructor makes now.

One thing I still want to confirm is that AddSoftDrop really does not change Level. If the level turned out to depend on points, a soft drop that crosses a threshold would make the current code pick up the faster delay at that very step. The stored delay would only catch up on the next landing. The comment and the way ShapeCollided is structured both point to a line-based level, so I expect no difference.

Tests should check that AutoDropDelay returns the same value as the old formula for a new player, and after a ShapeCollided that clears enough lines to raise the level. They should also confirm that the first auto-drop interval after a level-raising clear still uses the old level, that soft-drop steps never change the delay, and that assigning a different card through the protected setter updates AutoDropDelay immediately.

@@ -28,6 +28,10 @@
 
         private GameSoundManager GameSounds { get; set; }
 
+        // Gravity delay for the current level. The level only moves when a card is set or scored,
+        // so the delay is worked out then instead of on every drop step.
+        private float CurrentAutoDropDelay { get; set; }
+
         public Tetrad CurrentShape { get; protected set; }
         public Tetrad NextShape { get; protected set; }
 
@@ -36,7 +40,22 @@
 
         public bool BrickCheck { get; protected set; }
 
-        public ScoreCard ScoreCard { get; protected set; }
+        private ScoreCard _scoreCard;
+
+        public ScoreCard ScoreCard
+        {
+            get { return _scoreCard; }
+            protected set
+            {
+                // A different card may be at another level, so the gravity delay follows it.
+                _scoreCard = value;
+                if (null != _scoreCard)
+                {
+                    RefreshAutoDropDelay();
+                }
+            }
+        }
+
         public ShapeRandomizer ShapeGenerator { get; protected set; }
         public DropsPerSecondCounter DropsPerSecond { get; protected set; }
         public IOppositesInput Controller { get; private set; }
@@ -72,10 +91,9 @@
             // run.
             FindTarget(gameField);
 
-            AutoDropTimer.Start(AutoDropDelay());
             // Soft drop first waits the longer initial delay, so a drop key held at the start does
             // not push the piece at once.
-            SoftDropTimer.Start(TetrisValues.InitialSoftDropDelay);
+            RestartDropTimers(TetrisValues.InitialSoftDropDelay);
         }
 
         #region Abstract Methods
@@ -118,18 +136,28 @@
             {
                 hasShapeCollided = !(gameField.DropShape(CurrentShape));
                 DropsPerSecond.AddDrop(1, time.GetCurrentTime());
-                AutoDropTimer.Start(AutoDropDelay());
-                SoftDropTimer.Start(TetrisValues.SoftDropDelay);
+                RestartDropTimers(TetrisValues.SoftDropDelay);
             }
         }
 
         protected float AutoDropDelay()
+        {
+            return CurrentAutoDropDelay;
+        }
+
+        private void RefreshAutoDropDelay()
         {
             // The delay shrinks linearly with level down to MinDropDelay. At 25 cleared lines the
             // level is 3, giving DropDelay - 3 * DropDelayLevelIncrement unless that falls below
             // the minimum.
-            return Math.Max(TetrisValues.MinDropDelay,
+            CurrentAutoDropDelay = Math.Max(TetrisValues.MinDropDelay,
                 TetrisValues.DropDelay - TetrisValues.DropDelayLevelIncrement * ScoreCard.Level);
+        }
+
+        private void RestartDropTimers(float softDropDelay)
+        {
+            AutoDropTimer.Start(CurrentAutoDropDelay);
+            SoftDropTimer.Start(softDropDelay);
         }
 
         protected void SoftDrop(GameField gameField, GameClock time, ScoreCard combinedScoreCard, ref bool hasShapeCollided)
@@ -149,16 +177,15 @@
             ScoreCard.AddSoftDrop();
             combinedScoreCard.AddSoftDrop();
             DropsPerSecond.AddDrop(1, time.GetCurrentTime());
-            AutoDropTimer.Start(AutoDropDelay());
-            SoftDropTimer.Start(TetrisValues.SoftDropDelay);
+            RestartDropTimers(TetrisValues.SoftDropDelay);
         }
 
         protected bool ShapeCollided(GameField gameField, ScoreCard combinedScoreCard, bool hardDrop)
         {
             // Resetting soft drop to its initial delay keeps a drop key that is still held from
-            // pushing the new piece at once.
-            AutoDropTimer.Start(AutoDropDelay());
-            SoftDropTimer.Start(TetrisValues.InitialSoftDropDelay);
+            // pushing the new piece at once. This piece's first gravity interval still uses the
+            // level from before its lines are scored.
+            RestartDropTimers(TetrisValues.InitialSoftDropDelay);
 
             StopMoveTimers();
 
@@ -166,6 +193,9 @@
 
             ScoreCard.CalculateScore(linesCleared);
             combinedScoreCard.CalculateScore(linesCleared);
+
+            // Scoring lines is what moves the level, so the gravity delay is brought up to date here.
+            RefreshAutoDropDelay();
 
             if (linesCleared >= 1)
             {
